The edit screen for video tutorials can only be initialised from what is stored. When a save is refused and the screen has to open again, there is no way to hand back what the user had entered, so the tutorial reverts to its stored state and the selection of portals is lost. Callers should be able to pass the unsaved tutorial and the unsaved portal selection, each optionally, and get them back in the output. A deliberately emptied selection must stay distinguishable from none being passed, and repeated portal ids should come back once. Callers that pass neither must see no difference.

ExecuteInternal prepares the edit screen from two sources, the base implementation and the lookups made here. The comment on the output type says that this method fills only SelectableLanguages and, for an existing tutorial, ActivePortals, while every other member stays null unless something else sets it. The generated base class reads the stored tutorial into CurrentVideoTutorial whenever VideoTutorialId is not null. Nothing in this flow takes account of work the user has not saved yet.

The cause is on the input side. InitVideoTutorialEditModelBusinessTransactionInput has an empty body, and its base class identifies the tutorial by VideoTutorialId. A caller can say which tutorial to open, but not what the user had already typed or ticked. The service adapter already transforms ActivePortalsSelected from the output, so a consumer expects that member to mean something. These lines never give it a value.

Take a tutorial with id 12, where the user changes some fields and selects portals 3, 7 and 3 again, because a form can post the same id twice. If the save is refused and the screen is initialised again with VideoTutorialId 12, the present code returns the stored tutorial 12 in CurrentVideoTutorial and leaves ActivePortalsSelected null. With the new input members set, CurrentVideoTutorial is the object the caller passed, and ActivePortalsSelected contains 3 and 7 in that order. ActivePortals still comes from the search for id 12.

I want two optional members on the input, one for the tutorial and one for the portal ids. They belong in InitVideoTutorialEditModelBusinessTransactionInput rather than in the class whose name ends in Generated. The derived class is empty and looks like the intended place for extensions, and it is also the type that the transaction's Input property has. Existing code that creates the input with its parameterless constructor keeps compiling, and both new members are then null.

One alternative is to let each caller overwrite the output after the transaction has run. That would work in process, but every caller would have to repeat the rule that unsaved values win, along with the handling of repeated ids. Another alternative is to derive the selection from ActivePortals. That would give the stored state again, which is exactly what the user has moved away from, and it would depend on how the search result represents a selected portal, which I would have to check first.

The order of the steps matters for the tutorial. The base implementation runs first and may put the stored tutorial into CurrentVideoTutorial, so the unsaved one has to be assigned afterwards. I do this at the end of ExecuteInternal, in a private method named RestoreUnsavedValues. The stored tutorial is still read and then replaced, which costs one lookup that is not strictly needed. Avoiding it would mean changing the generated base class, and a screen that reopens after a refused save is probably rare enough for that lookup not to matter.

Null has to mean that nothing was carried over. For each of the two members, RestoreUnsavedValues does nothing when the input value is null, so the output keeps whatever it already holds. I prefer this to assigning null, because the base class or a later extension of it could fill ActivePortalsSelected itself. It also means that the two values are independent: a caller can pass only the portal selection and still receive the stored tutorial.

An empty selection is a different case from null. Suppose VideoTutorialId is null, as for a new tutorial, and the user has cleared every portal before submitting. The caller passes an empty list, and the output then has an empty ActivePortalsSelected, where the present lines leave it null. ActivePortals stays null in this example because no portals are loaded without an id. I leave that rule alone, since unsaved values say nothing about which portals should be offered, and I state this in the comment on the input.

The selection is copied into a new list instead of being passed through. The languages are already handled that way, and the benefit is the same here: later changes to the output list do not reach the caller's list. While copying, a HashSet<long> filters out repeated ids and a List<long> keeps the order of first occurrence. I do not drop ids that look odd, such as zero, and I do not compare them with ActivePortals. Whether an id is acceptable is a question for the save, and silently removing one here would hide the user's actual input.

The tutorial itself is returned as the same instance, not as a copy. I know of no copy operation on VideoTutorial that I could rely on here, and the caller hands the object over precisely so that it comes back unchanged. I also do not verify that the unsaved tutorial belongs to VideoTutorialId. Passing a matching pair remains the caller's responsibility, in the same way that the caller chooses the id today.

Some comments become false and have to follow. The output summary says that only SelectableLanguages and ActivePortals are filled here, so it needs the two members that unsaved values can fill. The summary of ExecuteInternal should explain why those values are applied last, and the empty description of the class is a good place to say what the transaction does. Outside this file, the adapter that builds the input copies VideoTutorialId and ControllerInitActionName, so its contract and mapping probably need matching members before remote callers can use this. Until then they get the same result as now.

Tests should pin down the rule of precedence first: with an id and an unsaved tutorial, CurrentVideoTutorial is the passed instance, and without an unsaved tutorial it is the stored one. For the portals, 3, 7, 3 should give 3, 7, an empty list should give an empty list, and null should leave the member as the base left it. One more test should add an id to the output list and confirm that the input list does not change. A last one should pass only one of the two values and check that the other output member is unaffected.

@@ -6,6 +6,7 @@
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.Helpers;
 
+using System.Collections.Generic;
 using System.Transactions;
 using AlneDex.Entities.Community;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -14,7 +15,8 @@
 {
     ///<summary>
     /// <para>Business Logic of EditModel</para>
-    /// <para><b>Description: </b></para>
+    /// <para><b>Description: </b>Prepares the edit screen of a video tutorial, either from the
+    /// stored data alone or with the values a user has entered but not saved yet.</para>
     /// </summary>
     public class InitVideoTutorialEditModelBusinessTransaction : InitVideoTutorialEditModelBusinessTransactionGenerated
     {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Calls the base implementation first so that anything it prepares is in place before
-        /// languages and target portals are filled in.
+        /// languages and target portals are filled in. Unsaved values from the input are applied
+        /// last, because they take precedence over the stored ones.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -78,13 +81,56 @@
                 // portals count as active.
                 Output.ActivePortals = VideoTutorialGenerated.Repository.VideoTutorialTargetPortalsSearch(Input.VideoTutorialId.Value);
             }
+
+            RestoreUnsavedValues();
+        }
+
+        /// <summary>
+        /// Puts the unsaved values of the input into the output. A value that is null in the input
+        /// leaves the matching output member as it is.
+        /// </summary>
+        private void RestoreUnsavedValues()
+        {
+            if (Input.UnsavedVideoTutorial != null)
+            {
+                // Replaces the stored tutorial that the base implementation may have loaded.
+                Output.CurrentVideoTutorial = Input.UnsavedVideoTutorial;
+            }
+
+            if (Input.UnsavedActivePortalsSelected != null)
+            {
+                // An empty selection stays an empty list, because the user cleared every portal.
+                Output.ActivePortalsSelected = CopyPortalSelection(Input.UnsavedActivePortalsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Copies a portal selection into a new list, so that later changes to the output do not
+        /// touch the caller's list. Repeated ids are kept once, in the order they first occur.
+        /// </summary>
+        /// <param name="portalIds">Ids of the selected portals</param>
+        private static CustomList<long> CopyPortalSelection(CustomList<long> portalIds)
+        {
+            HashSet<long> knownIds = new HashSet<long>();
+            List<long> selection = new List<long>();
+
+            foreach (long portalId in portalIds)
+            {
+                if (knownIds.Add(portalId))
+                {
+                    selection.Add(portalId);
+                }
+            }
+
+            return new CustomList<long>(selection);
                     
         }      
     }
 
     /// <summary>
     /// Input for the edit screen. A null VideoTutorialId means the screen opens without loading
-    /// target portals.
+    /// target portals. This also holds when unsaved values are passed, because they do not
+    /// influence which portals are loaded.
     /// </summary>
     public class InitVideoTutorialEditModelBusinessTransactionInputGenerated
     {
@@ -93,13 +139,28 @@
         public string ControllerInitActionName { get; set; }
     }
 
+    /// <summary>
+    /// Adds the values a user has entered but not saved, for opening the edit screen again after
+    /// a refused save. Both are optional, and null means that nothing is carried over.
+    /// </summary>
     public class InitVideoTutorialEditModelBusinessTransactionInput : InitVideoTutorialEditModelBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Tutorial as the user left it. It is returned in place of the stored tutorial.
+        /// </summary>
+        public VideoTutorial UnsavedVideoTutorial { get; set; }
+
+        /// <summary>
+        /// Ids of the portals the user had selected. An empty list means that none was selected.
+        /// </summary>
+        public CustomList<long> UnsavedActivePortalsSelected { get; set; }
     }
 
     /// <summary>
-    /// Output of the edit screen. ExecuteInternal here fills only SelectableLanguages and, for an
-    /// existing tutorial, ActivePortals. The other members stay null unless set elsewhere.
+    /// Output of the edit screen. ExecuteInternal here fills SelectableLanguages and, for an
+    /// existing tutorial, ActivePortals. CurrentVideoTutorial and ActivePortalsSelected are filled
+    /// here only from unsaved values in the input. Without those, they stay null unless set
+    /// elsewhere.
     /// </summary>
     public class InitVideoTutorialEditModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
